The world built for the game and its tests always comes out the same. The day always starts at hour 10, the camera always sits 80 units back, and enemies always spawn from eight points on a 70 by 90 ellipse around the player. A test that wants to start at night, put the camera closer, or spawn from fewer or wider points has to build the world and then change objects after the fact. It should be possible to choose these values when the world is built. The existing no-argument build must still produce exactly today's world.

Today `World.Build()` takes no arguments and writes its numbers straight into the objects it makes. `BuildCamera` puts the `CameraHolder` at `new Vector3(0, 0, -80)`. `BuildDay` sets `day.now_hour = 10`. `BuildSpawners` makes `new GameObject[8]` and places each point at `Mathf.Cos(angle) * 70` and `Mathf.Sin(angle) * 90`. None of these values can be reached from outside. A test that needs a night sky, a different view distance or a different spawn ring has to dig the objects out again after `Build` returns. For the spawn ring that is awkward, because the points live in `spawner.spawPosition` and have already been parented and named.

These five numbers describe the scene a run starts in, so they belong on the way into `Build`. I will add a small public nested class, `World.Options`. It has public fields `StartHour`, `CameraDistance`, `SpawnPointCount`, `SpawnRadiusX` and `SpawnRadiusY`, and their initializers are exactly the current constants: 10, 80, 8, 70 and 90. A new overload `Build(Options options)` does the work, and the existing `Build()` just calls it with `new Options()`. The host calls `World.Build();` with no arguments, so that call keeps compiling and still builds the same world. The tests that read `World.Player` afterwards see the same player as before.

I considered simpler forms. Loose static fields on `World` would leak from one test to the next unless each test reset them. A long parameter list would make every call site spell out all five values. An options object with field initializers avoids both problems. A caller writes `new World.Options { StartHour = 22 }` and gets today's defaults for everything else. Passing null to the new overload is treated as the defaults, so it cannot fail halfway through a build.

Each builder takes only what it needs. `BuildCamera` takes a float distance and places the holder at `-distance` on z. `BuildDay` takes an int start hour. `DayManager.now_hour` already accepts the literal 10, so an int fits whether the field is int or float. `BuildSpawners` takes the whole options object because it uses three of the fields. `BuildPlayer`, `BuildStates`, `BuildMusic`, `BuildSky` and `BuildSounds` do not change, and neither does the order of calls in `Build`. The comment about building the player before `BuildStates` and the comment about `BackGroundInit` stay true.

The spawn ring needs the most care. The angle is `i * Mathf.PI * 2 / points.Length`, and `points.Length` now comes from `SpawnPointCount`. With a count of 0, the loop would not run and the spawner would get an empty `spawPosition` array. `SpriteSpawner` probably picks from that array when it spawns, so an empty ring would fail later and far from its cause. I will reject a count below 1 with an `ArgumentOutOfRangeException` before anything is built. That needs `using System;`. The file names no `Object` or `Random`, so the new import causes no ambiguity with UnityEngine. I will not check the radii. A radius of zero simply puts points at the centre of `SpawnPositions`, and negative radii mirror the ring, which is odd but well defined.

I will not range-check `StartHour` either. `DayManager` probably works on a 24-hour clock, but this file does not show what it accepts, so any checking belongs there. A negative camera distance puts the holder in front of the origin. I leave it allowed, since a test might want exactly that.

Here is a worked example with the defaults. `SpawnPointCount` is 8, so i = 2 gives an angle of π/2 and the point (0, 90, 0), and i = 4 gives π and (-70, 0, 0). These are the same points the current lines produce. The camera holder is at (0, 0, -80), and the day starts at hour 10.

With `SpawnPointCount = 4`, `SpawnRadiusX = 50` and `SpawnRadiusY = 50`, the angles are 0, π/2, π and 3π/2. The points come out at about (50, 0, 0), (0, 50, 0), (-50, 0, 0) and (0, -50, 0), named `SpawnPosition0` through `SpawnPosition3`. With `CameraDistance = 40`, the holder sits at (0, 0, -40), and `CameraEffet` still shakes the child camera relative to wherever the holder is.

Several comments state the old constants as facts and will become false. These are the "sits 80 units back" line, the "starts at hour 10" line, the "Eight points are spread evenly… x radius of 70 and a y radius of 90" paragraph, and "these eight points" before the spawner. I will reword each one to name the option and keep the default value as an example. The worked example in the spawner comment stays valid because it is now labelled as the default case.

Tests should cover several things. A default `Build()` should still give eight children under `SpawnPositions`, with `SpawnPosition2` at (0, 90, 0), and a camera holder at z = -80. A build with a custom count and radii should give exactly that many points at the computed positions. A custom distance should move the holder. A count of 0 should throw before any `GameObject` is created, because the check is the first thing the overload does after resolving null.

@@ -1,4 +1,5 @@
 // The main scene's world built in code: the bird, camera, managers, sky, sounds and spawners the scripts look up.
+using System;
 using System.Collections.Generic;
 using _11SkyLegend.Scripts;
 using _11SkyLegend.Scripts.Gameplay.game.manager;
@@ -17,13 +18,41 @@
     {
         public static GameObject Player;
 
+        /// <summary>
+        /// Values a caller may choose before the world is built. The defaults give the same world
+        /// that Build() with no arguments builds.
+        /// </summary>
+        public sealed class Options
+        {
+            // The hour the day starts at.
+            public int StartHour = 10;
+            // How far back on z the camera holder sits.
+            public float CameraDistance = 80;
+            // How many spawn points ring the player, and the x and y radii of their ellipse.
+            public int SpawnPointCount = 8;
+            public float SpawnRadiusX = 70;
+            public float SpawnRadiusY = 90;
+        }
+
         public static void Build()
         {
+            Build(new Options());
+        }
+
+        public static void Build(Options options)
+        {
+            // Null means the defaults. The count is checked before anything is built, so a bad
+            // value leaves no half-made world behind.
+            options = options ?? new Options();
+            if (options.SpawnPointCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "SpawnPointCount must be at least 1.");
+            }
             // Player is built first because BuildStates copies this field into GameManager.player.
             // If BuildStates ran earlier, it would store null and GameManager.StartGamePlay would
             // then fail on player.SetActive.
             Player = BuildPlayer();
-            BuildCamera();
+            BuildCamera(options.CameraDistance);
             new GameObject("ObjectHolder").AddComponent<ObjectHolder>();
             BuildStates();
             // BackGroundInit's Start runs only after Build returns and then puts off InitSky by a
@@ -31,12 +60,12 @@
             // lookups find those filled-in objects and do not create empty ones.
             new GameObject("BackGroundInit").AddComponent<BackGroundInit>();
             BuildMusic();
-            BuildDay();
+            BuildDay(options.StartHour);
             BuildSky();
             BuildSounds();
             new GameObject("SkillManager").AddComponent<SkillManager>();
             new GameObject("GameMainEntryStateManager").AddComponent<GameMainEntryStateManager>();
-            BuildSpawners();
+            BuildSpawners(options);
         }
 
         /// <summary>
@@ -77,12 +106,12 @@
             return player;
         }
 
-        static void BuildCamera()
+        static void BuildCamera(float distance)
         {
             var holder = new GameObject("CameraHolder");
-            // The holder sits 80 units back on z. CameraEffet shakes the child camera's
-            // localPosition, so each shake is an offset from wherever the holder is.
-            holder.transform.position = new Vector3(0, 0, -80);
+            // The holder sits distance units back on z, 80 by default. CameraEffet shakes the
+            // child camera's localPosition, so each shake is an offset from wherever the holder is.
+            holder.transform.position = new Vector3(0, 0, -distance);
             Prefabs.Body(holder);
             holder.AddComponent<CameraController>();
             var camera = Prefabs.Child(holder, "Main Camera");
@@ -124,14 +153,14 @@
             manager.gameOver = Blank.Clip("game_over", 10);
         }
 
-        static void BuildDay()
+        static void BuildDay(int startHour)
         {
             var sun = new GameObject("Sun").AddComponent<Light>();
             var day = new GameObject("DayManager").AddComponent<DayManager>();
             day.sunLight = sun;
-            // The day starts at hour 10. The eight colors give a light and a background for each
-            // of night, dawn, day and dusk.
-            day.now_hour = 10;
+            // The day starts at startHour, hour 10 by default. The eight colors give a light and a
+            // background for each of night, dawn, day and dusk.
+            day.now_hour = startHour;
             day.NightLight = new Color(0.35f, 0.4f, 0.6f, 1f);
             day.NightBackgroud = new Color(0.04f, 0.06f, 0.15f, 1f);
             day.DawnLight = new Color(1f, 0.75f, 0.55f, 1f);
@@ -220,7 +249,7 @@
             return go.AddComponent<T>();
         }
 
-        static void BuildSpawners()
+        static void BuildSpawners(Options options)
         {
             new GameObject("SpawnCubeGenManager").AddComponent<SpawnCubeGenManager>().CubeSize = 450;
             new GameObject("InitGenFlow").AddComponent<InitGenFlow>();
@@ -229,16 +258,17 @@
             flows.AddComponent<GenGlowFlow>();
             var around = new GameObject("SpawnPositions");
             around.AddComponent<PlayerPos>();
-            // Eight points are spread evenly on an ellipse with an x radius of 70 and a y radius
-            // of 90. For example, i = 2 gives an angle of π/2 and the point (0, 90, 0), and i = 4
-            // gives π and (-70, 0, 0).
-            var points = new GameObject[8];
+            // SpawnPointCount points are spread evenly on an ellipse with an x radius of
+            // SpawnRadiusX and a y radius of SpawnRadiusY. With the defaults of 8, 70 and 90,
+            // i = 2 gives an angle of π/2 and the point (0, 90, 0), and i = 4 gives π and
+            // (-70, 0, 0).
+            var points = new GameObject[options.SpawnPointCount];
             for (var i = 0; i < points.Length; i++)
             {
                 var angle = i * Mathf.PI * 2 / points.Length;
-                points[i] = Prefabs.Child(around, "SpawnPosition" + i, new Vector3(Mathf.Cos(angle) * 70, Mathf.Sin(angle) * 90, 0));
+                points[i] = Prefabs.Child(around, "SpawnPosition" + i, new Vector3(Mathf.Cos(angle) * options.SpawnRadiusX, Mathf.Sin(angle) * options.SpawnRadiusY, 0));
             }
-            // The spawner gets these eight points, an empty spawn list and a missile cap of 0. The
+            // The spawner gets these points, an empty spawn list and a missile cap of 0. The
             // level controller below is given this same spawner.
             var spawner = new GameObject("EnemySpawner").AddComponent<SpriteSpawner>();
             spawner.spawPosition = points;
